A connector's filter can be added or removed, but not switched off for a while. To run once without it, a caller has to remember the value, remove the filter and add it back later. Let callers switch a single filter off by name and back on with its value intact, and ask whether it is off. While off, it must not affect the connector. Its name stays taken, so adding another filter under that name is refused as a duplicate. Removing it, clearing all filters or replacing the whole set also discards filters that are off.

The filters live in one dictionary, settings, which maps an attribute name to the value to filter by. AddFilter puts an entry in, RemoveFilter takes one out, ClearFilters empties it and SetFilters swaps the whole dictionary. A filter is therefore either present and in force, or gone together with its value. Nothing in between exists, and that is the gap I want to close.

The awkward part falls on the caller. Take a filter with the key "Category" and the value "Work". To leave it out of one run, the caller calls RemoveFilter("Category"), and from then on "Work" exists only if the caller saved it. To restore it, the caller has to pass both strings to AddFilter again. The class held the value a moment earlier and is the natural place to keep it.

The main design question is where a switched-off filter should sit. One option is to leave it in settings and keep a set of names that are off. That puts the burden on every reader of settings: the field is protected, so derived connectors probably read it directly, and each of them would have to learn to consult the set. A connector that did not would go on applying a filter the user had switched off, and nothing would signal it.

So I move the entry instead. A second dictionary, suspendedFilters, holds the name and value of each filter that is off, and settings holds only those in force. Any code that reads settings gets the right behaviour without being touched. I make the new field private, because derived classes have no reason to look at it, and I initialise it where it is declared so that it is there whichever constructor runs. The class summary says settings holds the filters, so I narrow that wording to the ones in force.

With the same example, SuspendFilter("Category") finds "Work" in settings, records it in suspendedFilters, removes it from settings and returns true. IsFilterSuspended("Category") is then true. ResumeFilter("Category") puts "Work" back into settings, forgets the suspended copy and returns true. The caller never has to handle the value. One small side effect is that the restored entry may come out at a different position when settings is enumerated, which Dictionary never promised to keep stable anyway.

For a name that is not there, both methods return false and change nothing. RemoveFilter already ignores an unknown name, so throwing would be out of step with it, while a boolean still lets a caller notice a typo. Suspending the same filter twice gives true and then false, because after the first call settings no longer contains it, and the stored value survives the second call.

AddFilter needs a decision. Today a duplicate name throws, because Dictionary.Add rejects an existing key. Once "Category" is suspended, settings no longer contains it, so a plain Add of "Category" with "Home" would succeed and leave two values competing for one name. I refuse that with an ArgumentException, the same type Dictionary.Add uses for a duplicate. A caller who wants the new value removes the old filter first, exactly as with an active one. When nothing is suspended the check finds nothing and the existing Add decides as before.

The other three methods have to cover the suspended entries too. If RemoveFilter touched only settings, a removed filter could come back through ResumeFilter, which would be surprising, so it removes from both. ClearFilters empties both for the same reason. SetFilters is documented as replacing the list, so anything suspended from the previous list is dropped with it rather than resumed into a set it never belonged to.

SetFilters also keeps the caller's dictionary by reference, and that has two consequences. The first is that suspending a filter removes it from the caller's dictionary too, and resuming puts it back. This matches the comment already in that method about later changes being seen by the caller, so I keep it. Copying the dictionary would avoid it but would alter what callers get today, which this work has no business doing.

The second is the comparer. A caller may pass a dictionary that ignores case, where "category" finds the entry "Category". If suspendedFilters always compared exactly, a filter suspended as "category" could not be resumed as "Category", although settings treats the two as one name. I therefore build the new suspendedFilters with the comparer of the incoming dictionary. SetFilters accepts null at present without throwing, so I pass a null comparer in that case, which Dictionary takes to mean the default. The key comes back spelled the way the resuming call wrote it, which is equal under that comparer and which I accept.

Because the dictionary is shared, its owner can also add "Category" to it directly while that filter is suspended, bypassing AddFilter. ResumeFilter then meets a name that is already in force. I let settings.Add throw there, since quietly choosing one of the two values would hide the conflict, and I call it before removing the suspended copy so that a failure loses nothing. Suspending again in that state simply stores the newer value, because that is the one that was in force.

Tests should pin down the round trip first: suspend, check that the key is absent from the dictionary given to SetFilters, resume, and check that the value is unchanged. Next come the false results for unknown names and for a second suspend, and the ArgumentException from AddFilter on a suspended name. After RemoveFilter, ClearFilters or SetFilters, ResumeFilter must return false. A dictionary that ignores case should resume under a different spelling, and SetFilters(null) must still not throw by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.Configuration;
 using App.Phonebook;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Base for application connectors; the parameter methods are empty defaults, and settings
-    /// holds the key-value filters.
+    /// holds the key-value filters that are in force.
     /// </summary>
     class ProviderBase
     {
         protected Dictionary<string, string> settings;
+        /// <summary>
+        /// Filters that are switched off for now, with the values they had. They are kept out of
+        /// settings, so code that reads settings only sees the filters that are in force.
+        /// </summary>
+        private Dictionary<string, string> suspendedFilters = new Dictionary<string, string>();
         protected string applicationName;
         protected string descriptionText;
         /// <summary>
@@ -95,6 +101,10 @@
             // The dictionary is kept by reference, so later changes through these methods are seen
             // by the caller's dictionary too.
             settings = filters;
+
+            // Suspended filters belong to the replaced list and go with it. The comparer is taken
+            // over so that both dictionaries agree on which names are equal.
+            suspendedFilters = new Dictionary<string, string>(filters == null ? null : filters.Comparer);
         }
 
         /// <summary>
@@ -104,6 +114,13 @@
         /// <param name="strValue">Value to filter by</param>
         public void AddFilter(string strKey, string strValue)
         {
+            // A suspended filter still owns its name; a second one here would leave two values for
+            // the same key when the first is resumed.
+            if (suspendedFilters.ContainsKey(strKey))
+            {
+                throw new ArgumentException("A suspended filter with the same name already exists: " + strKey, "strKey");
+            }
+
             // Dictionary.Add throws when the key already exists, so a duplicate filter name throws
             // rather than replacing the old value.
             settings.Add(strKey, strValue);
@@ -116,6 +133,8 @@
         public void RemoveFilter(string strKey)
         {
             settings.Remove(strKey);
+            // A removed filter must not come back through ResumeFilter.
+            suspendedFilters.Remove(strKey);
         }
 
         /// <summary>
@@ -124,6 +143,55 @@
         public void ClearFilters()
         {
             settings.Clear();
+            suspendedFilters.Clear();
+        }
+
+        /// <summary>
+        /// Switches a filter off but keeps its value, so that ResumeFilter can restore it
+        /// </summary>
+        /// <param name="strKey">Filter to switch off</param>
+        /// <returns>True if the filter was in force, false if there is no such filter</returns>
+        public bool SuspendFilter(string strKey)
+        {
+            string strValue;
+            if (!settings.TryGetValue(strKey, out strValue))
+            {
+                return false;
+            }
+
+            suspendedFilters[strKey] = strValue;
+            settings.Remove(strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a suspended filter on again with the value it had
+        /// </summary>
+        /// <param name="strKey">Filter to switch on</param>
+        /// <returns>True if the filter was suspended, false otherwise</returns>
+        public bool ResumeFilter(string strKey)
+        {
+            string strValue;
+            if (!suspendedFilters.TryGetValue(strKey, out strValue))
+            {
+                return false;
+            }
+
+            // The owner of a dictionary given to SetFilters may have added the same name directly.
+            // Add throws in that case, and the suspended value is still kept.
+            settings.Add(strKey, strValue);
+            suspendedFilters.Remove(strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a filter is currently switched off
+        /// </summary>
+        /// <param name="strKey">Filter to look up</param>
+        /// <returns>True if the filter is suspended</returns>
+        public bool IsFilterSuspended(string strKey)
+        {
+            return suspendedFilters.ContainsKey(strKey);
         }
     }
 }
